Skill copies created on the bottom layer ignore any time scale broadcast before they were created. If a side loads while an ultimate slow-down is in effect, its new copies animate at normal speed until the next time-scale event. New copies should start at the current scale.

A TimeScaleEvent of type NormalTimeScale or UltimateTimeScale is applied once. The handler walks the children of both containers and calls SetAnimationTimeScale(events.TimeScale) on each CustomizationActor it finds, and the value is not kept anywhere. LoadPrefab's instantiation callback sets the skill ID, calls InitializeSkillUI and adds the actor to the side's list, but never touches the time scale. An InitIdle that arrives after a slow-down, for example right after a ClearAll, therefore builds actors that probably run at their default scale. Copies kept by ClearAll(true) are already slowed, so the two sets drift apart until another time-scale event arrives.

I want the layer to remember the last broadcast scale in a float field that starts at 1f. The time-scale handler records events.TimeScale before it walks the children. The LoadPrefab callback applies the stored value right after InitializeSkillUI, so any reset inside initialisation cannot override it. One alternative is to re-walk the containers once the yield on InstantiateActors returns. That would leave the actors at the wrong speed for the whole load and touch every existing child again. Applying the scale per actor in the callback is simpler and works at once. I assume events.TimeScale is a float, since SetAnimationTimeScale already takes it directly. That is probably so, but it still has to be checked if the compiler complains.

Take an example. An UltimateTimeScale event with TimeScale 0.2 arrives, then ClearAll, then InitIdle for 1p, whose skill list expands to four entries. Today the four new actors never receive 0.2 and play at their own speed. With the stored scale, each gets SetAnimationTimeScale(0.2) as it is created. If a NormalTimeScale event with 1 came in between, the stored value is 1 and new actors get 1. For a fresh actor at default speed that should change nothing.

Before any event the field is 1f, which matches the normal case. ClearAll does not reset the field, because the scale describes the match and not the actors. A test should send a time-scale event, trigger a load, and check that every new actor reports the broadcast scale. A second test should check that a later event still updates both old and new children.

@@ -64,6 +64,13 @@
         /// </summary>
         private bool _isUltimate1p = false;
         private bool _isUltimate2p = false;
+
+        /// <summary>
+        /// Last scale delivered by a TimeScaleEvent; actors created later by LoadPrefab start at
+        /// this scale, so a side loaded during an ultimate slow-down matches the copies already
+        /// under the containers.
+        /// </summary>
+        private float _currentTimeScale = 1f;
         #endregion
 
         #region 生命週期方法
@@ -96,6 +103,9 @@
             {
                 case TimeScaleEventType.NormalTimeScale:
                 case TimeScaleEventType.UltimateTimeScale:
+                    // Remembered so actors instantiated afterwards follow the same scale.
+                    _currentTimeScale = events.TimeScale;
+
                     // Walks the containers' children rather than the actor lists, so copies kept
                     // alive by ClearAll(true) also follow the new time scale; children without a
                     // CustomizationActor are skipped.
@@ -224,6 +234,9 @@
                 {
                     customizationActor.SetSkillID(skillList[index]);
                     customizationActor.InitializeSkillUI(skillList[index], LayerName, target);
+                    // Starts at the last broadcast scale rather than waiting for the next
+                    // TimeScaleEvent, which may not arrive while this actor is idle.
+                    customizationActor.SetAnimationTimeScale(_currentTimeScale);
 
                     (target == Target1P ? _skillActor1p : _skillActor2p).Add(customizationActor);
                     index++;
